A vessel prepayment line carries an invoice amount and a base amount, each with its currency id, but it cannot say whether the invoice is in a foreign currency or what exchange rate its two amounts imply. Anyone reviewing prepayments has to work that out separately. Let the line answer both questions itself, coping with missing currencies and zero amounts, without altering the data exchanged with the service.

The response class is a plain carrier: its summary promises ids linked with supplier, account and amounts, and `BaseCurId` is a simple auto-property like its neighbours. The line holds everything needed to tell a foreign-currency prepayment from a domestic one, and to derive the rate between the two amounts, yet it offers neither answer. Code that wants them has to compare `CurId` with `BaseCurId` and divide `BaseInvoiceAmount` by `InvoiceAmount` on its own, deciding each time what a blank id or a zero amount means. `GetVesselPrepaymentsPaged` hands these objects out in paged lists, so the natural home for a single set of rules is the line itself.

I prefer two methods, `IsForeignCurrency` and `GetImpliedExchangeRate`, to get-only properties. The class is a web API response, and the common JSON serializers write readable properties out, so a computed property could slip extra fields into any payload built from this type. Methods stay out of that. A settable rate is worse still: it would suggest that the service supplies one, and it could contradict the amounts beside it. The word "implied" in the name makes clear that the figure comes from the two amounts and is not a quoted market rate.

For the currency check, a blank id on either side means the question cannot be answered, so I return false instead of flagging the line as foreign on incomplete data. Ids are compared trimmed and without regard to case, because a padded or differently cased id still means the same currency. For the rate, a zero invoice amount would make the division throw, and a zero base amount would yield a rate of 0 that means nothing, so both give null. I leave the result unrounded, since how many decimals to show is a matter for whoever displays it. A credit with both amounts negative still gives a positive rate, while opposite signs give a negative one, which I would rather leave visible than hide.

Take an invoice amount of 1000 with currency EUR and a base amount of 1080 with currency USD. Today the line only returns those four values; with the methods in place it also answers true and 1.08. With "usd" against "USD " and 500 on both sides, a plain string comparison would call the currencies different, whereas the new check answers false and the rate is 1. With an invoice amount of 0 the rate is null and nothing throws.

Tests should pin down those cases, plus a null or blank id on each side in turn, a zero base amount and a pair of negative amounts. The class summary needs a sentence too, because the type no longer only links values. Existing callers are unaffected, as no property changes its name, type or value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One prepayment line, linking its invoice, invoice detail and transaction line ids with
-    /// supplier, account and amounts.
+    /// supplier, account and amounts. It can also tell whether the invoice is in a foreign
+    /// currency and which exchange rate its amounts imply.
     /// </summary>
     public class VesselPrepaymentLineDetailResponse
     {
@@ -89,6 +90,34 @@
         public string BaseCurId { get; set; }
 
         /// <summary>
+        /// Whether the invoice currency differs from the base currency.
+        /// False when either currency ID is missing
+        /// </summary>
+        public bool IsForeignCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(CurId) || string.IsNullOrWhiteSpace(BaseCurId))
+            {
+                return false;
+            }
+
+            return !string.Equals(CurId.Trim(), BaseCurId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Base currency units per one unit of invoice currency, unrounded, as implied by the amounts.
+        /// Null when either amount is zero
+        /// </summary>
+        public decimal? GetImpliedExchangeRate()
+        {
+            if (InvoiceAmount == 0 || BaseInvoiceAmount == 0)
+            {
+                return null;
+            }
+
+            return BaseInvoiceAmount / InvoiceAmount;
+        }
+
+        /// <summary>
         /// Reference number
         /// </summary>
         public string ReferenceNumber { get; set; }
